When the app dies from an unhandled exception, the error text appears once in a message box, and it is gone as soon as the app closes. A user cannot copy it, and the next run knows nothing of the crash. The app should keep the report of a crash and offer it to the following launch, so that a page can show it or send it on. A deliberate Quit must not count as a crash.

Today Application_UnhandledException returns early for a QuitException. For any other exception it either breaks into the debugger or calls MessageBox.Show with "未处理的异常！" followed by sender.ToString(), a space and e.ExceptionObject.ToString(). e.Handled is never set, so the runtime ends the process right after the box closes. Application_Launching is empty. Nothing is written anywhere, so the report exists only while the box is on screen. The file already imports System.IO.IsolatedStorage but never uses it, which suggests keeping something across runs was always intended.

I will build the report string once, in the same format as now. I will write it into IsolatedStorageSettings.ApplicationSettings under a private key and call Save() straight away. Settings are normally saved when the app closes in an orderly way, and a crash is not orderly, so the explicit save is required. The write goes inside a try/catch that swallows failures. Storage could be the very thing that is broken, and a second throw from inside the handler must not hide the first fault or stop the message box. The report is stored whether or not a debugger is attached. The message box and its text stay exactly as they are.

On the reading side, Application_Launching uses TryGetValue<string> on the stored key. If a value is there, it goes into a public static PreviousCrashReport property, and the key is removed and saved so the report is offered only once. I considered showing the report in a message box during Launching instead. That event fires before the frame has navigated and before RootVisual is set, so UI work there is unsafe. A property lets whichever page comes up first decide how to present the report. Launching is also the right hook because a crashed app always restarts through a fresh launch, not through Activated.

The edge cases are these. Quit still returns before any of this runs, so a requested exit from the main page leaves PreviousCrashReport null. A second crash before the next launch simply overwrites the key. Exception text can be long, but IsolatedStorageSettings accepts a long string. The property's setter is private, so callers can only read it. A test should check that a non-Quit exception leaves the key set, that Quit leaves it unset, and that after one launch the property holds the text while the key is gone.

Take an example where the App itself raises a NullReferenceException. Today the box shows "未处理的异常！FuturePhotoForWP7.App System.NullReferenceException: …", the app ends, and after a restart nothing remains. After the change the box shows the same text. On the next launch PreviousCrashReport holds that same string, and on the launch after that it is null again. For App.Quit() both versions end the app quietly, and PreviousCrashReport stays null.

@@ -66,10 +66,26 @@
             throw new QuitException();
         }
 
+        /// <summary>
+        /// Text of the unhandled exception that ended the previous run, or null when that run ended
+        /// normally or through Quit. Filled in once on launch so a page can offer the report.
+        /// </summary>
+        public static string PreviousCrashReport { get; private set; }
+
+        private const string CrashReportKey = "LastCrashReport";
+
         // 应用程序启动(例如，从“开始”菜单启动)时执行的代码
         // 此代码在重新激活应用程序时不执行
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
+            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+            string report;
+            if (settings.TryGetValue<string>(CrashReportKey, out report))
+            {
+                PreviousCrashReport = report;
+                settings.Remove(CrashReportKey);
+                settings.Save();
+            }
         }
 
         // 应用程序激活(被带到前台)时执行的代码
@@ -113,6 +129,18 @@
             {
                 return;
             }
+            string report = "未处理的异常！"+sender.ToString()+" "+e.ExceptionObject.ToString();
+            // Keep the report for the next launch; the app is about to end, so save right away.
+            try
+            {
+                IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+                settings[CrashReportKey] = report;
+                settings.Save();
+            }
+            catch (Exception)
+            {
+                // Storage failures must not mask the original exception.
+            }
             if (Debugger.IsAttached)
             {
                 // 出现未处理的异常；强行进入调试器
@@ -121,7 +149,7 @@
             else
             {
                 // Shows the sender and the full exception text to the user.
-                MessageBox.Show("未处理的异常！"+sender.ToString()+" "+e.ExceptionObject.ToString());
+                MessageBox.Show(report);
             }
         }
 
